When saving a nonconformity solution fails, the solution object keeps the name and description typed in the tab, although neither was stored. If the user then presses Cancel, the rest of the program can go on showing and using a text that the database never accepted. After a failed save the solution must hold the name and description it had just before Accept was pressed. The error must still be shown, and the tab must stay open with the typed text so the user can try again. A save that succeeded must never be undone.

Pressing Accept copies the text of tbName and tbDescription straight into _solution and then calls Save inside a try block. If Save throws, the catch shows the exception and does nothing else. The object has already taken the typed values by then, and no step takes them back. The comment above the two assignments even says so: the object keeps the edited values although they were not stored.

This matters because _solution is not a private copy. The tab strip passes an existing solution object into this control when it opens the tab, so the same instance is probably also held by whatever list or tree the user started from. Cancel only closes the tab. A user who sees the error, gives up and cancels therefore leaves a changed object behind, and the next view that reads it would show a name that exists nowhere in storage.

Take a solution with Name "Rework" and Description "Send back", where the user types "Scrap" and "Discard". Today, if Save throws, the object holds "Scrap" and "Discard" while the message is on screen, and still does after Cancel. With the change, the object holds "Scrap" and "Discard" only while Save runs. When the exception reaches the catch, the object goes back to "Rework" and "Send back" before the message appears, and Cancel leaves it that way.

Writing the values only after a successful Save would look simpler, but it cannot work: Save takes no arguments, so it has to find the new values in the object. The write has to come first, which means the control must remember what was there and put it back on failure. Working on a clone would avoid touching the shared object, but nothing in this code offers a way to copy a solution, and the accepted event is expected to carry this very instance.

I take the former values at the moment Accept is pressed and read them from the object itself. A snapshot from when the tab was opened could be stale if another part of the program changed the solution in the meantime, and restoring it would undo that other change. The text boxes are no good as a source either, because a text box turns a null into an empty string. If Description is null, reading it from the object puts null back, not an empty string.

The less obvious case is that the try block covers more than Save. Raising the accepted event and closing the tab happen in the same block, so a subscriber that throws lands in the same catch even though the record is already stored. Putting the old values back there would create the opposite mismatch: storage with "Scrap" and an object with "Rework". So I keep a flag that is set when the typed values go into the object and cleared directly after Save returns. The restoring step does nothing unless that flag is still set.

The restoring has to come before the message box, not after it. A modal message box keeps the window's messages flowing, so other controls can repaint and read the solution while the error is showing. With the old values already back, they see the right text. The finally block still resets the cursor in every case.

The text boxes themselves stay untouched on failure. The user keeps "Scrap" and "Discard" on screen and can press Accept again; that second attempt takes a fresh snapshot, which is "Rework" and "Send back" once more, and writes the typed values anew. Repeated failures therefore never drift away from the stored text. An exception from one of the property setters when the typed values are written still escapes the handler as it does now, because those writes stay in front of the try. I leave that alone, since the problem here is a failing Save.

I put the writing and the restoring into two small private methods, so that the click handler keeps its present shape and the two halves can be read side by side. The former values and the flag are private fields of the control. The constructor keeps its signature, so the tab strip needs no change. Whether the solution tracks internally that it was modified still has to be checked; if it does, it may count as modified after the restore, which should be harmless because it then holds its former values.

A test should use a stand-in solution whose Save throws, and check that Name and Description equal their earlier values afterwards, including a null Description. A second test should let Save succeed and have a subscriber of the accepted event throw, and check that the new values remain. A third should fail once and then succeed on a second Accept, and check that the typed values end up in the object.

@@ -16,6 +16,14 @@
         private const string ControlLabelPrefix = "TSIEDITNONCONFORMITYSOLUTION_";
 
         private readonly IJobQualityProductionNonconformitySolution _solution = null;
+
+        // What the solution held just before the typed values were written to it. Both are only
+        // meaningful while _editsPending is true.
+        private string _formerName = null;
+        private string _formerDescription = null;
+        // True from the moment the typed values are written to the solution until Save has stored
+        // them, or until the former values are back.
+        private bool _editsPending = false;
 
         private Button bCancel;
         private Button bAccept;
@@ -180,14 +188,16 @@
             // Repeats the name rule here so this method never saves with an empty name.
             if (tbName.Text.Length > 0)
             {
-                // The fields are written before Save. If Save throws, the object keeps the edited
-                // values although they were not stored.
-                _solution.Name = tbName.Text;
-                _solution.Description = tbDescription.Text;
+                // Save stores what the object holds, so the typed values are written first. If Save
+                // throws, the catch below puts the former values back.
+                ApplyEdits();
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     _solution.Save();
+                    // The values are stored from here on. An exception in one of the next steps must
+                    // not take them out of the object again.
+                    _editsPending = false;
                     // The accepted event fires and the tab closes only after Save succeeds. On
                     // failure the error is shown and the tab stays open for another try.
                     EventsProxy.Manager.RaiseNonconformitySolutionAccepted(this, new JobQualityNonconformitySolutionEventArgs(_solution));
@@ -195,6 +205,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Done before the message is shown, since other controls can read the solution
+                    // while the message box is open. The text boxes keep what the user typed.
+                    RevertEdits();
                     FENLERENMessageBox.Show(ex);
                 }
                 finally 
@@ -204,6 +217,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the typed name and description to the solution and remembers what it held before.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            // Read from the solution now and not when the tab is opened, since other parts of the
+            // program may change the object in between.
+            _formerName = _solution.Name;
+            _formerDescription = _solution.Description;
+            _editsPending = true;
+            _solution.Name = tbName.Text;
+            _solution.Description = tbDescription.Text;
+        }
+        /// <summary>
+        /// Gives the solution its former name and description back if the typed ones were not stored.
+        /// </summary>
+        private void RevertEdits()
+        {
+            // Nothing to undo once Save has succeeded, even if a later step throws.
+            if (!_editsPending)
+                return;
+            _solution.Name = _formerName;
+            _solution.Description = _formerDescription;
+            _editsPending = false;
+        }
         private void bCancel_Click(object sender, EventArgs e)
         {
             TabStrip.CloseTab(this);
